In the report pattern list, the Up key cannot leave a category. From the first pattern under a category heading, Up lands on the heading and the selection drops straight back to the same pattern, so patterns in earlier categories are out of reach without the mouse. The page also has no handling for finding a pattern by typing. Up and Page Up should carry on past a heading to the pattern above it. Typing should jump to the next pattern whose title starts with the typed letters, ignoring case, wrapping round and never stopping on a heading. Mouse clicks on headings and the results written should stay as they are.

The pattern grid mixes two sorts of rows. A category row carries a string tag in its UserData, and a pattern row carries an int, its position in m_patterns. Only a pattern row is a meaningful choice, so c1FlexGrid1_SelChange pushes the selection off a category row as soon as it arrives there. The trouble is in how it pushes: it always selects node.Index + 1, whichever way the user was going.

Take a grid with a category at row 0, "Executive Summary" at row 1, "Market Profile" at row 2, a second category at row 3 and "Retail Goods" at row 4. With row 4 selected, Up moves to row 3. The handler sees the tag and selects 3 + 1, which is row 4 again. Every further press does the same, so rows 1 and 2 cannot be reached by going up. Down has no such problem, because from row 2 it reaches row 3 and is sent on to row 4, which is where the user was heading.

So the handler needs to know the direction. The tempting source is the previously selected row: if it was below the heading, the user was going up. That breaks the mouse. Someone on row 4 who clicks the heading at row 3 stays on row 4 today, which is sensible since it is the first pattern of the clicked category, and a comparison with the previous row would throw them back to row 2. The two cases differ only in what caused the move, so I want the key and not the row numbers.

I therefore note in KeyDown whether the key is Up or Page Up, and SelChange takes that note and clears it at once. Every key press sets the note afresh, so Down after Up cannot inherit it. I compare KeyData rather than KeyCode, which means a combination with Ctrl, Shift or Alt does not count as a plain upward move and keeps the present downward step. If an upward key changes no selection at all, the note lingers until the next key or selection change. The worst outcome is a single click on a heading going up instead of down, and I accept that.

With the direction known, the heading case becomes a search for the nearest pattern row. In the example, Up from row 4 arrives at row 3, the search starts at row 2 and finds "Market Profile". Up from row 1 arrives at row 0, where there is nothing above, so the search falls back to going down and returns row 1. That fallback matters: without it the first heading would stay selected and Next would keep its earlier state, because the heading branch does not call UpdateEnable. If neither direction has a pattern, nothing is selected, which is safer than asking the grid for a row past its end.

Page Up may land on a heading after a longer jump. It then settles on the pattern just above, which continues the user's movement. Home is not treated as upward. It goes to the heading at the top and then down to the first pattern, as it does now, and the result would be the same either way.

The second half is finding a pattern by typing. The grid control may well have an incremental search of its own, but it would know nothing of our two sorts of rows and could match a category name. SelChange would then shove the selection to the first pattern of that category, which is not what was typed. Searching in the page lets me look at patterns only and compare with Title, which is probably also the text the grid displays.

The rules are the ones people know from ordinary lists. A first letter looks from the row below the selection and wraps round, ending with the current row. Further letters typed within a second lengthen the text, and that search starts on the current row, so a row that still fits is kept. The same single letter typed again starts over from the next row, which lets the user walk through all titles sharing an initial. The cost is that a title beginning with a doubled letter cannot be told apart by typing both quickly, and I think that trade is right.

On the example grid, with row 1 selected, "m" currently reaches no code in this page. With the new handler the search starts at row 2 and selects "Market Profile". Then "a" makes the text "ma", the search starts at row 2 again and stays there. From row 4, "m" starts at 5, wraps to 0, skips the heading, passes row 1 and stops at row 2.

A letter that matches nothing leaves the selection alone. If it would have lengthened an existing text, the text keeps its earlier value, so after "m" and a stray "x" the user can still type "a" and get "ma". If it was a first letter, the text is emptied. Control characters such as Enter and Escape are left unhandled, so whatever the wizard does with them is not disturbed. An empty grid, as in manage mode, runs no iterations and finds nothing.

All this asks the same question the page already asks in several places: is this row a pattern, and which one? SelChange, WriteResults and UpdateEnable each fetch the row and compare UserData.ToString() with the tag, while the restore loop in OnLoad uses an int? cast. Adding further copies for the searches would be poor, so one small method answers it, returning the index or -1, and the existing readers use it too. WriteResults still sets Selected_Pattern only for a pattern row, and UpdateEnable still refuses a heading or an empty selection. The comment on the tag says every reader compares against it, so it has to be reworded.

The restored or default choice must not move. A test shows the page and expects the wizard parameter PatternSelectPage.SelectedPatternName to be "Market Profile" afterwards. The OnLoad loop still selects the row whose index equals iSelect, only by a different way of reading the row, and since iSelect is at least 0 there a category row's -1 can never match. The first Select call goes through SelChange with no upward note set, so it follows the same branch as now.

The key handlers are attached beside the SelChange handler in InitializeComponent, in the form the designer writes. One thing still has to be checked on the running page: that plain letters reach the grid when it has focus and are not taken first by a label's access key elsewhere on the wizard. The upward step also relies on the grid raising KeyDown before it moves the selection, which I expect of a control that lets handlers intercept keys.

Tests should pin the boundaries. Up from the first pattern of the second category should give the last pattern of the first, Up from the very first pattern should stay, and a heading selected without a key should still go to the pattern below. For typing, I would cover the wrap, a lengthened text that keeps its row, a repeated letter moving on, a letter with no match, and a letter that only a category name starts with. After each move SelectedPatternName should name the selected pattern, because that is what later pages depend on.

@@ -5,6 +5,8 @@
  * then builds the grid and restores or defaults the row selection. Each grid row's UserData is
  * either the category tag or an int index into m_patterns. In manage mode the grid is emptied, and
  * the template being changed is read from the result property "Item" on Back and Next.
+ * Only pattern rows stay selected in the grid: the Up and Down keys step over category rows, and
+ * typed letters jump to the next pattern whose title starts with them.
  * UpdateEnable allows Next only when a dataset, and in create mode a pattern row, is selected;
  * BASummaryTemplatePatternItem wraps a repository summary template as a pattern with a lazily made
  * preview bitmap.
@@ -30,10 +32,14 @@
 	public class PatternSelectPage : BaseWizardPage
 	{
     /// <summary>
-    /// UserData given to category rows; pattern rows hold an int index instead, so every reader
-    /// compares UserData.ToString() with this tag to tell the two apart.
+    /// UserData given to category rows; pattern rows hold an int index instead, and
+    /// PatternIndexOfRow tells the two apart by that type.
     /// </summary>
     private const string c_categoryTag="Category";
+    /// <summary>
+    /// Longest pause in milliseconds between two typed letters that still belong to one search.
+    /// </summary>
+    private const int c_searchPause = 1000;
     /// <summary>
     /// Display name of the pattern for which c1FlexGrid1_SelChange forces the editor checkbox on
     /// and disables it.
@@ -72,6 +78,19 @@
     /// rows are ignored.
     /// </summary>
     private bool m_disableEvents = false;
+    /// <summary>
+    /// Set while an Up or Page Up key press is moving the selection, so that a category row is left
+    /// upwards; c1FlexGrid1_SelChange clears it.
+    /// </summary>
+    private bool m_movingUp = false;
+    /// <summary>
+    /// Letters typed so far in the current title search; empty when the last search found nothing.
+    /// </summary>
+    private string m_searchText = String.Empty;
+    /// <summary>
+    /// UTC time of the last typed letter, compared with c_searchPause.
+    /// </summary>
+    private DateTime m_searchTime = DateTime.MinValue;
     /// <summary>
     /// Grid rows refer to these patterns by position, so the list order must not change after the
     /// grid is filled.
@@ -225,10 +244,8 @@
         { 
           for (int i = 0; i < c1FlexGrid1.Rows.Count; i++)
           {
-            // "as int?" gives null for category rows, whose UserData is a string, so they never
-            // match.
-            int? index = c1FlexGrid1.Rows[i].UserData as int?;
-            if (index == iSelect && index.HasValue)
+            // Category rows give -1 and iSelect is at least 0 here, so they never match.
+            if (PatternIndexOfRow(i) == iSelect)
             {
               c1FlexGrid1.Select(i, 0, true);
             }
@@ -302,20 +319,12 @@
       }
       else
       {
-        C1.Win.C1FlexGrid.CellRange selectedRange = c1FlexGrid1.Selection;
-        //
-        //Convert the selected row to the index of Pattern
-        //
-        if (selectedRange.TopRow >= 0)
-        {
-          C1.Win.C1FlexGrid.Row node = (C1.Win.C1FlexGrid.Row)c1FlexGrid1.Rows[c1FlexGrid1.Selection.TopRow];
-          object userData = node.UserData;
-          // Category rows are skipped, so Selected_Pattern is then left untouched.
-          if (userData.ToString() != c_categoryTag)
-          {
-            int iPatt = (int)userData;
-            propertySet.SetProperty("Selected_Pattern", m_patterns[iPatt]);
-          }
+        // A category row or an empty selection gives -1, and Selected_Pattern is then left
+        // untouched.
+        int iPatt = PatternIndexOfRow(c1FlexGrid1.Selection.TopRow);
+        if (iPatt >= 0)
+        {
+          propertySet.SetProperty("Selected_Pattern", m_patterns[iPatt]);
         }
       }
 
@@ -376,18 +385,17 @@
         return;
       }
 
-      C1.Win.C1FlexGrid.CellRange selectedRange = c1FlexGrid1.Selection;
-      //
-      //Convert the selected row to the index of Pattern
-      //
-      if (selectedRange.TopRow >= 0)
-      {
-        C1.Win.C1FlexGrid.Row node = (C1.Win.C1FlexGrid.Row)c1FlexGrid1.Rows[c1FlexGrid1.Selection.TopRow];
-        object userData = node.UserData;
+      // The direction counts for one selection change only.
+      bool movingUp = m_movingUp;
+      m_movingUp = false;
+
+      int row = c1FlexGrid1.Selection.TopRow;
+      if (row >= 0)
+      {
+        int iPatt = PatternIndexOfRow(row);
         // A pattern row updates the name, the editor checkbox, the preview and the Next button.
-        if (userData.ToString() != c_categoryTag)
-        {
-          int iPatt = (int)userData;
+        if (iPatt >= 0)
+        {
           m_selectedName = m_patterns[iPatt].DisplayName;
           if ((string)m_selectedName == c_blankReportName)
           {
@@ -404,10 +412,54 @@
         }
         else
         {
-          //select next if select category
-          c1FlexGrid1.Select(node.Index + 1, 0, true);
-        }
-      }
+          // A category row never stays selected: an upward key goes on to the pattern above it;
+          // any other move, or an upward one with no pattern above, goes to the pattern below.
+          int target = movingUp ? FindPatternRow(row - 1, -1) : -1;
+          if (target < 0)
+            target = FindPatternRow(row + 1, 1);
+          if (target >= 0)
+            c1FlexGrid1.Select(target, 0, true);
+        }
+      }
+    }
+
+    private void c1FlexGrid1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Assigned on every key, so a later key never inherits the direction of an earlier one.
+      m_movingUp = (e.KeyData == Keys.Up || e.KeyData == Keys.PageUp);
+    }
+
+    /// <summary>
+    /// Selects the next pattern whose title starts with the letters typed so far; when none does,
+    /// the selection stays and the letter is dropped from the search.
+    /// </summary>
+    private void c1FlexGrid1_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (Char.IsControl(e.KeyChar))
+        return;
+
+      string typed = e.KeyChar.ToString();
+      // The same single letter typed again starts over, so it walks through all its matches.
+      bool restart = m_searchText.Length == 0
+        || (DateTime.UtcNow - m_searchTime).TotalMilliseconds > c_searchPause
+        || String.Equals(m_searchText, typed, StringComparison.CurrentCultureIgnoreCase);
+      string prefix = restart ? typed : m_searchText + typed;
+
+      // A new search begins below the selected row; a longer prefix may keep the selected row.
+      int start = c1FlexGrid1.Selection.TopRow + (restart ? 1 : 0);
+      int row = FindRowByTitle(prefix, Math.Max(start, 0));
+      if (row >= 0)
+      {
+        m_searchText = prefix;
+        c1FlexGrid1.Select(row, 0, true);
+      }
+      else if (restart)
+      {
+        m_searchText = String.Empty;
+      }
+
+      m_searchTime = DateTime.UtcNow;
+      e.Handled = true;
     }
 
     private void cmbBDS_OnSelectedDatasetChanged(object sender, System.EventArgs e)
@@ -616,6 +668,55 @@
     }
 
 
+    /// <summary>
+    /// Returns the position in m_patterns held by a grid row, or -1 for a category row or a row
+    /// number outside the grid.
+    /// </summary>
+    private int PatternIndexOfRow(int row)
+    {
+      if (row < 0 || row >= c1FlexGrid1.Rows.Count)
+        return -1;
+
+      // "as int?" gives null for category rows, whose UserData is a string.
+      int? index = c1FlexGrid1.Rows[row].UserData as int?;
+      return index.HasValue ? index.Value : -1;
+    }
+
+    /// <summary>
+    /// Returns the first pattern row from the given row on, going down for step 1 and up for
+    /// step -1, or -1 when the end of the grid is reached.
+    /// </summary>
+    private int FindPatternRow(int row, int step)
+    {
+      for (; row >= 0 && row < c1FlexGrid1.Rows.Count; row += step)
+      {
+        if (PatternIndexOfRow(row) >= 0)
+          return row;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first pattern row whose title starts with the prefix, ignoring case. The search
+    /// runs down from startRow and wraps round to the top; -1 means that no title matches.
+    /// </summary>
+    private int FindRowByTitle(string prefix, int startRow)
+    {
+      int count = c1FlexGrid1.Rows.Count;
+      for (int i = 0; i < count; i++)
+      {
+        int row = (startRow + i) % count;
+        int index = PatternIndexOfRow(row);
+        if (index < 0)
+          continue;
+
+        string title = m_patterns[index].Title;
+        if (title != null && title.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+          return row;
+      }
+      return -1;
+    }
+
     private string GetBDSFileName(ESRI.ArcGIS.Geodatabase.IDataset bds)
     {
       string result = "";
@@ -653,8 +754,7 @@
         { 
           if (selectedRange.TopRow >= 0)
           {
-            C1.Win.C1FlexGrid.Row node = (C1.Win.C1FlexGrid.Row)c1FlexGrid1.Rows[c1FlexGrid1.Selection.TopRow];
-            if (node.UserData.ToString() == c_categoryTag)
+            if (PatternIndexOfRow(selectedRange.TopRow) < 0)
             {
               bEnable = false;
             }
@@ -782,6 +882,8 @@
         this.c1FlexGrid1.StyleInfo = resources.GetString("c1FlexGrid1.StyleInfo");
         this.c1FlexGrid1.Tree.Column = 0;
         this.c1FlexGrid1.SelChange += new System.EventHandler(this.c1FlexGrid1_SelChange);
+        this.c1FlexGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1FlexGrid1_KeyDown);
+        this.c1FlexGrid1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.c1FlexGrid1_KeyPress);
         // 
         // PatternSelectPage
         //
